The admin user list can only be narrowed by typing into its filter box, so no link or bookmark can open it on a particular set of users. Let the page address carry a `filter` parameter that opens the list already filtered, with an empty value giving the full list.

On first load the page takes its filter only from session, under sessionUsersFilter, and restores a non-empty value into the box before binding. Nothing in that path looks at the address. If session holds "jones" and someone follows a link ending in ?filter=smith, the list still comes up filtered by "jones". With an empty session the same link shows no filter at all. An admin therefore cannot bookmark a filtered view or send one to a colleague.

I want the link value to go through the session entry that the restore already reads, rather than straight into the text box. Writing only the box would leave the old filter saved, and the next visit without the parameter would bring "jones" back. Storing it first keeps one source for the filter, and the existing restore does the rest. The saved page number has to go back to 0 at the same moment, because a page remembered from another filter means nothing for the new result.

With the new lines, ?filter=smith over a saved "jones" stores "smith" and page 0, and the box is filled with "smith". For ?filter= the value is an empty string, not null, so it overwrites "jones" with empty text, the restore skips it and the full list opens. Without the parameter the lookup gives null and session stays as it was; the main menu and the user details page both refer to the plain address, so they keep today's behaviour. Surrounding spaces are trimmed.

The read belongs inside the !IsPostBack branch. The parameter probably stays in the address during postbacks, and reading it there would override a filter the admin has just typed. Reloading the link afresh does apply its filter again, which is what a bookmark should do. Tests should pin down a link filter beating a saved one, the empty value, the absent parameter, the page reset, and a typed filter surviving a postback.

@@ -76,6 +76,11 @@
         private const string sessionUsersPageNo = "sessionUsersPageNo";
         private const string sessionUsersFilter = "sessionUsersFilter";
         /// <summary>
+        /// Query string parameter that opens the list with the given filter, e.g. ?filter=smith.
+        /// An empty value opens the full list.
+        /// </summary>
+        private const string queryUsersFilter = "filter";
+        /// <summary>
         /// Link inserted into the license and edition error messages.
         /// </summary>
         private const string DravobexLink = "<a href='http://www.dravobex.example/' target='dravobexWeb'>Dravobex</a>";
@@ -137,10 +142,20 @@
 
             Page.ClientScript.RegisterHiddenField("__EVENTTARGET", this.ibFilter.ID);
 
-            // On first load only, a non-empty filter saved in session is restored into the box
-            // before binding. On postbacks the event handlers rebind.
+            // On first load only, a filter given in the link replaces the one saved in session,
+            // and a non-empty saved filter is then restored into the box before binding. On
+            // postbacks the link is ignored and the event handlers rebind.
             if (!IsPostBack)
             {
+                string linkFilter = Request.QueryString[AdminUsers.queryUsersFilter];
+                if (linkFilter != null)
+                {
+                    // The saved page number belongs to the previous filter, so start at the
+                    // first page.
+                    this.Session.Add(sessionUsersPageNo, 0);
+                    this.Session.Add(sessionUsersFilter, linkFilter.Trim());
+                }
+
                 if (Session[AdminUsers.sessionUsersFilter] != null)
                 {
                     string filter = (string)Session[AdminUsers.sessionUsersFilter];
